Opening any of the service order popups freezes the screen. The view model constructor waits synchronously for the order and then for the local parts and guide lookups before the popup can appear. Opening an equipment guide from the popup also holds the UI thread while it reads guides and resolves the PDF path. If the order cannot be read, the constructor throws and the popup never shows. The popup should appear at once and fill in when the data arrives. A failed load should show the usual "try again" alert instead of breaking the popup. A tap made before the data is ready should still act on the loaded order.

The constructor fetches the order with Task.Run(...).Result on ServiceOrdersRequest.GetServiceOrderItemAsync. It then makes two more blocking reads against App.MainDatabase for the parts and the guides that match SelectedOrder.EquipmentName. The view is built on the UI thread, and the popups create this view model as their BindingContext, so the UI thread is held for the whole chain. The existing comment says this was deliberate, so that every property is set before the view binds. All the setters already raise OnPropertyChanged, though, so the view does not need that guarantee. A binding that sees an empty flag first and "s" a moment later updates on its own.

A second cost of the blocking chain shows on failure. If the order request throws, .Result wraps the error in an AggregateException that escapes the constructor. The popup then never gets a BindingContext. If the request returns null, the next line dereferences SelectedOrder.EquipmentName inside Task.Run, and .Result throws an AggregateException wrapping the NullReferenceException out of the constructor. Neither case gives the technician anything useful.

I want the constructor to do only the cheap, caller-driven work and start the rest. RatTypeInfo and ShowInfoPrice depend only on the ratTypeInfo argument, so they stay synchronous with exactly the same rule: "S" only for "3". The constructor also sets HasConsumeParts and HasEquipmentGuide to string.Empty. Before the load finishes they read as "no parts" and "no guide" rather than null, which matches what an empty lookup gives today. The constructor then stores the task returned by a private LoadAsync in a readonly field. It sets those defaults before it starts the load, so the defaults cannot overwrite real values if LoadAsync happens to finish synchronously.

LoadAsync keeps the old sequence and awaits each step instead of blocking. It reads the order first, because both database lookups use its EquipmentName. Then it reads the parts and the guides, and it sets ShowConsumeParts, HasConsumeParts, HasEquipmentGuide and ShowEquipmentGuide with the same conditions as before. A null or empty list still gives false and an empty string, and a non-empty list still gives true with "s" or "S". An IsLoading property wraps the whole load: it becomes true on entry and false in a finally block. The popups can bind an indicator to it, and the bindings they have today keep working.

For failures I reuse what UpdateParts already does. It catches the exception and shows "Ocorreu um erro, tente novamente!" through App.NavigationService.NavigationStack[0].DisplayAlert under the title "Atenção". LoadAsync does the same and leaves the popup open so it can still be cancelled. A null order is not an exception any more. LoadAsync simply returns, every flag stays at its default, and SelectedOrder stays null.

That leaves the commands. Every command except ActionCancelCommand reads SelectedOrder. NavigateServiceOrderDetails, NavigateHistoricAttendant, AddSinglePart, UpdateParts, NavigateToEquipmentGuide, NavigateToConsumeParts and ActionAdd would all use a null order if tapped before loading ends. One option is to let the view disable its buttons through IsLoading. Some callers execute the command objects directly, though; a guide test taps NavigateToEquipmentGuideCommand on the popup's binding context. So the guard has to sit behind the command itself. Putting a wait at the top of each public method would also work. It would change the meaning of those public methods for any other code that calls them, and the command getters are the single place where taps come in.

So I add RunWhenLoaded, which takes a Func<Task>. It awaits the stored load task and returns without running anything when SelectedOrder is still null. Otherwise it awaits the action. Each of the seven command getters passes its method group to it instead of awaiting the method directly. ActionCancelCommand is deliberately left alone, because closing the popup must work while loading and after a failed load. The commands still have no CanExecute and are still rebuilt on every read, so the doc comment above them stays true. I extend it to say which commands wait and what happens when no order could be read.

RunWhenLoaded can await the load task safely because LoadAsync catches everything inside its own try. The task therefore does not fault in the normal failure paths, and awaiting it repeatedly from many taps is fine, since a completed task just returns. The one gap is an exception thrown by the alert itself, which would surface in the command's async lambda. That is the same exposure UpdateParts already has with the same alert call.

NavigateToEquipmentGuide is the other place that blocks. It is already async, yet it wraps the guide list read, the guide group read, GetFolderFromPathAsync and PCLHelper.GetFullPathFile each in Task.Run(...).Result. Those become plain awaits with the same arguments and the same ToList, FirstOrDefault and First calls, so the branch choice does not change: more than one guide opens the group page, exactly one opens its PDF, none opens nothing. Its comment says the guides are reread instead of reused from the constructor, and that would now be wrong, so I point it at LoadAsync. The class header also says the constructor loads the order, and I reword it to say the constructor starts the load and that commands wait for it.

One difference in error shape: .Result raised an AggregateException, and await raises the inner exception directly. Nothing in this method catches either, so nothing that relied on the wrapper changes.

Take an order whose equipment has 2 parts and no guides. Today the constructor returns only after all three reads, with ShowConsumeParts true, HasConsumeParts "s", ShowEquipmentGuide false and HasEquipmentGuide "". With the new code the constructor returns at once with IsLoading true, both bools false and both strings "". When the reads complete, the same four values appear as today and IsLoading drops to false.

Now take an order request that throws. Today, new PopupRatViewModel(serviceOrderId, ratTypeInfo) throws and the popup has no binding context. With the new code the object is built and the alert appears. IsLoading ends false and SelectedOrder stays null. A tap on Add or on the guide button then does nothing, and Cancel still pops the popup.

MoreInfoRat passes string.Empty as ratTypeInfo, and MoreInfoParts and RatAddSinglePart pass their own value. None of the constructor's signature or synchronous outputs change for them. The guide test taps NavigateToEquipmentGuideCommand right after building the popup. Its tap now waits for the load and then opens the guide, so it should still see the same result, though that probably depends on how the test waits after the tap.

Tests should pin four things. A command tapped while the load is pending runs only after the load and acts on the loaded order. The flag values after loading match the old rules for empty, null and non-empty lists. A failed or null order leaves every command except cancel inert. ShowInfoPrice is correct immediately after construction.

@@ -1,6 +1,7 @@
 /*
- * Backs a popup for one service order. The constructor loads the order by id and looks up the
- * local equipment parts and guides that match the order's EquipmentName. It exposes each result
+ * Backs a popup for one service order. The constructor starts an asynchronous load of the order
+ * by id, which then looks up the local equipment parts and guides that match the order's
+ * EquipmentName without blocking the UI thread. Commands wait for that load. It exposes each result
  * both as a bool and as a flag string for the view. Each command property wraps one async method,
  * and most of those close the popup through PopupNavigation, then navigate, push another popup or
  * call RatServices. The caller passes in RatTypeInfo, which flows on to RatAddSinglePart and
@@ -26,32 +27,92 @@
     {
         public PopupRatViewModel(int serviceOrderId, string ratTypeInfo)
         {
-            // Each lookup blocks on Task.Run(...).Result, so every property is set before the view
-            // binds. The two database lookups read SelectedOrder.EquipmentName, so they must come
-            // after this line.
-            SelectedOrder = Task.Run(async () => await ServiceOrdersRequest.GetServiceOrderItemAsync(serviceOrderId)).Result;
-            var selectedEquipmentPart = Task.Run(async () => await App.MainDatabase.GetEquipmentPartByNameAsync(SelectedOrder.EquipmentName)).Result;
-            var selectedGuideList = Task.Run(async () => await App.MainDatabase.GetGuideListByNameAsync(SelectedOrder.EquipmentName)).Result;
-            // A null result and an empty list are treated the same. Both give false here and an
-            // empty string for the matching flag below.
-            ShowConsumeParts = selectedEquipmentPart != null && selectedEquipmentPart.Count > 0;
-            // HasConsumeParts is "s" exactly when ShowConsumeParts is true and an empty string
-            // otherwise. A parts list with 2 entries, for example, gives true and "s".
-            this.HasConsumeParts = selectedEquipmentPart != null && selectedEquipmentPart.Count > 0 ? "s" : string.Empty;
-            // HasEquipmentGuide is "S" exactly when ShowEquipmentGuide is true and an empty string
-            // otherwise.
-            this.HasEquipmentGuide = selectedGuideList != null && selectedGuideList.Count > 0 ? "S" : string.Empty;
-            ShowEquipmentGuide = selectedGuideList != null && selectedGuideList.Count > 0;
+            // Only the values that come from the caller are set here. The order, parts and guides
+            // are read by LoadAsync without blocking the UI thread. Until it ends, IsLoading is
+            // true, both bools are false and both flag strings are empty.
+            this.HasConsumeParts = string.Empty;
+            this.HasEquipmentGuide = string.Empty;
             this.RatTypeInfo = ratTypeInfo;
             // ShowInfoPrice is "S" only when ratTypeInfo is exactly "3". Null, empty or any other
             // value gives an empty string.
             this.ShowInfoPrice = !string.IsNullOrEmpty(ratTypeInfo) && ratTypeInfo == "3" ? "S" : string.Empty;
+            _loadTask = LoadAsync(serviceOrderId);
+        }
+
+        private readonly Task _loadTask;
+
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while LoadAsync reads the order, parts and guides, so the view can show an
+        /// indicator instead of the empty flags.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+
+        private async Task LoadAsync(int serviceOrderId)
+        {
+            IsLoading = true;
+            try
+            {
+                // The two database lookups read SelectedOrder.EquipmentName, so they must come
+                // after this line. An order that is not found leaves every flag at its default.
+                SelectedOrder = await ServiceOrdersRequest.GetServiceOrderItemAsync(serviceOrderId);
+                if (SelectedOrder == null)
+                    return;
+
+                var selectedEquipmentPart = await App.MainDatabase.GetEquipmentPartByNameAsync(SelectedOrder.EquipmentName);
+                var selectedGuideList = await App.MainDatabase.GetGuideListByNameAsync(SelectedOrder.EquipmentName);
+                // A null result and an empty list are treated the same. Both give false here and an
+                // empty string for the matching flag below.
+                ShowConsumeParts = selectedEquipmentPart != null && selectedEquipmentPart.Count > 0;
+                // HasConsumeParts is "s" exactly when ShowConsumeParts is true and an empty string
+                // otherwise. A parts list with 2 entries, for example, gives true and "s".
+                this.HasConsumeParts = selectedEquipmentPart != null && selectedEquipmentPart.Count > 0 ? "s" : string.Empty;
+                // HasEquipmentGuide is "S" exactly when ShowEquipmentGuide is true and an empty string
+                // otherwise.
+                this.HasEquipmentGuide = selectedGuideList != null && selectedGuideList.Count > 0 ? "S" : string.Empty;
+                ShowEquipmentGuide = selectedGuideList != null && selectedGuideList.Count > 0;
+            }
+            catch (Exception)
+            {
+                // The popup stays open so it can still be cancelled. If the order itself was not
+                // read, SelectedOrder stays null and RunWhenLoaded skips every other command.
+                await App.NavigationService.NavigationStack[0].DisplayAlert("Atenção", "Ocorreu um erro, tente novamente!", "OK");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for LoadAsync before running a command, so a tap made while the popup is still
+        /// loading acts on the loaded order. Nothing runs when no order could be read.
+        /// </summary>
+        private async Task RunWhenLoaded(Func<Task> action)
+        {
+            await _loadTask;
+            if (SelectedOrder == null)
+                return;
+            await action();
         }
 
         /// <summary>
         /// Every read of a command property builds a new Command, and the view keeps whichever
         /// instance it bound. None of these commands has a CanExecute check, so they are always
-        /// enabled.
+        /// enabled. All of them except ActionCancelCommand go through RunWhenLoaded, so a tap made
+        /// while loading waits for the order and does nothing if the order could not be read.
         /// </summary>
         public ICommand NavigateServiceOrderDetailsCommand
         {
@@ -59,7 +120,7 @@
             {
                 return new Command(async () =>
                 {
-                    await NavigateServiceOrderDetails();
+                    await RunWhenLoaded(NavigateServiceOrderDetails);
                 });
             }
         }
@@ -70,7 +131,7 @@
             {
                 return new Command(async () =>
                 {
-                    await NavigateHistoricAttendant();
+                    await RunWhenLoaded(NavigateHistoricAttendant);
                 });
             }
         }
@@ -81,7 +142,7 @@
             {
                 return new Command(async () =>
                 {
-                    await AddSinglePart();
+                    await RunWhenLoaded(AddSinglePart);
                 });
             }
         }
@@ -92,7 +153,7 @@
             {
                 return new Command(async () =>
                 {
-                    await UpdateParts();
+                    await RunWhenLoaded(UpdateParts);
                 });
             }
         }
@@ -103,7 +164,7 @@
             {
                 return new Command(async () =>
                 {
-                    await NavigateToEquipmentGuide();
+                    await RunWhenLoaded(NavigateToEquipmentGuide);
                 });
             }
         }
@@ -114,7 +175,7 @@
             {
                 return new Command(async () =>
                 {
-                    await NavigateToConsumeParts();
+                    await RunWhenLoaded(NavigateToConsumeParts);
                 });
             }
         }
@@ -136,7 +197,7 @@
             {
                 return new Command(async () =>
                 {
-                    await ActionAdd();
+                    await RunWhenLoaded(ActionAdd);
                 });
             }
         }
@@ -285,10 +346,11 @@
         {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 
-            // Guides are read again here rather than reused from the constructor, and the guide
-            // group is taken as the first match for the same equipment name.
-            var lstGuides = Task.Run(async () => await App.MainDatabase.GetGuideListByNameAsync(SelectedOrder.EquipmentName)).Result.ToList();
-            var selectedGuideGroup = Task.Run(async () => await App.MainDatabase.GetGuideGroupByNameAsync(SelectedOrder.EquipmentName)).Result.FirstOrDefault();
+            // Guides are read again here rather than reused from LoadAsync, and the guide group is
+            // taken as the first match for the same equipment name. Both reads are awaited, so the
+            // UI thread is not held while the database answers.
+            var lstGuides = (await App.MainDatabase.GetGuideListByNameAsync(SelectedOrder.EquipmentName)).ToList();
+            var selectedGuideGroup = (await App.MainDatabase.GetGuideGroupByNameAsync(SelectedOrder.EquipmentName)).FirstOrDefault();
 
             // More than one guide opens the group page with the full list. Exactly one guide opens
             // its PDF directly. With none, nothing opens, but the popup has already been closed.
@@ -304,10 +366,10 @@
                 // The file path is built by PCLHelper from the platform's default folder, the
                 // guides folder name and the FileName of the first guide. It is then passed to the
                 // platform LoadLocalPDF.
-                IFolder defaultFolder = System.Threading.Tasks.Task.Run(async () => await FileSystem.Current.GetFolderFromPathAsync(DependencyService.Get<ILocalFilePathHelper>().GetDefaultPath())).Result;
+                IFolder defaultFolder = await FileSystem.Current.GetFolderFromPathAsync(DependencyService.Get<ILocalFilePathHelper>().GetDefaultPath());
                 string folderName = DependencyService.Get<ILocalFilePathHelper>().GetFolderGuides();
 
-                string filePath = System.Threading.Tasks.Task.Run(async () => await Helpers.PCLHelper.GetFullPathFile(lstGuides.First().FileName, folderName, defaultFolder)).Result;
+                string filePath = await Helpers.PCLHelper.GetFullPathFile(lstGuides.First().FileName, folderName, defaultFolder);
 
                 DependencyService.Get<ILocalFilePathHelper>().LoadLocalPDF(filePath, true);
             }
